A lottery draw whose prize list is malformed fails in a way that costs the player. CalculatAward takes the gold or diamond cost first and builds the award maps afterwards. If the list holds something that is not a LotteryAwardData entry, or a prize type with no server key, the method throws part-way through. The cost is then gone, no refund runs, the server is never called, and the only error is a generic cast or duplicate-key exception. A bad list should be caught before anything is charged. The draw should be refused with a message naming the bad entry, and the player should see the usual failure dialog.

CalculatAward lowers GameData.diamondCount or GameData.goldCount by the cost and copies the result into UserAllInfo. After that it clears CalculatedAward and AwardDataForServer and walks lotteryAwardDatas, casting each item to LotteryAwardData. It then hands every summed entry to getSignByLotteryType. The only refund path is the failure branch of the Interface.GetLotteryAward callback. Anything that throws between the deduction and that call leaves the balance lowered, with nothing sent and nothing refunded.

Two such throws are easy to reach from the present lines. The first is the cast: lotteryAwardDatas is an untyped ArrayList, and its own comment says any other type in it throws. The second is the default case of getSignByLotteryType. It files unknown types under "g", but the loop always inserts a Coin entry once the list has any item, and Coin also writes "g". A draw that reaches that default can therefore never succeed. It always ends in Dictionary.Add complaining about a duplicate key, which says nothing about the prize type that caused it.

Take an example with gold at 1000, a Gold cost of 100, and a list holding a Coin award of 200 plus one entry whose type is outside the listed cases. Today goldCount drops to 900, the second "g" Add throws, and gold stays at 900 with no server call and no dialog. Under the new lines the draw is checked first. The log reads "LotteryController.CalculatAward: entry 1 has award type …, which has no server key; the draw is cancelled and no cost is taken." The Timeout dialog appears and gold stays at 1000. A list containing a null or a foreign object yields "entry i is null" or the object's type name in the same way.

Reordering the method so that the cost comes off after the maps are built would look cleaner, but it would change what the server receives. getSignByLotteryType sends GameData.goldCount plus the award as the new total, so it depends on the cost already being deducted. Moving the deduction would shift "g" and "d" by the cost. Wrapping the build in a try/catch with a refund is also unappealing, because the whole loop would have to be reindented and the catch would still rely on a generic exception. A validation pass that runs before the deduction keeps the server values exactly as they are and touches nothing on the success path.

The pass goes into a FindInvalidAward helper. It returns null when every entry passes, and otherwise a short reason naming the index and the offending type. The type check uses `is`, so it works whether LotteryAwardData is a class or a struct and treats null as invalid. Which award types have server keys is decided by a small HasServerKey switch that lists the same cases getSignByLotteryType handles. The two must be kept in step whenever a prize type is added.

For the failure itself I reuse DialogType.Timeout, the dialog the method already shows when the draw fails. That way the player is not left clicking a button that does nothing. The default case in getSignByLotteryType becomes an ArgumentException naming the type, replacing the doomed "g" Add. It is unreachable through CalculatAward now, but any other path gets a clear message. Its comment, the summary above it, and the comment on lotteryAwardDatas that promised a throw all have to change so they stay true.

Nothing changes for valid draws. The deduction, the per-type sums, the keys and totals sent to the server, the refund on server failure and GetAward all run as before. An empty list still passes the check and behaves as it does today. I am not validating motor indices here; that is a separate question about how Motor values are summed.

A test should check four things. First, a list with a non-LotteryAwardData item leaves goldCount and diamondCount unchanged and never reaches Interface.GetLotteryAward. Second, a list with an unlisted type is refused the same way. Third, a valid list still sends "g" as balance minus cost plus award. Fourth, HasServerKey returns true for every case getSignByLotteryType handles.

@@ -58,8 +58,9 @@
 {
 	public class LotteryController : MonoBehaviour {
 		/// <summary>
-		/// Untyped list of LotteryAwardData entries for the current draw; CalculatAward casts each
-		/// item, so any other type in it throws.
+		/// Untyped list of LotteryAwardData entries for the current draw. CalculatAward checks each
+		/// item before taking the cost; any other type, or a prize type with no server key, cancels
+		/// the draw with a logged reason.
 		/// </summary>
 		[HideInInspector]
 		public ArrayList lotteryAwardDatas;
@@ -282,6 +283,13 @@
 		}
 
 		public void CalculatAward(CostInfo costInfo){
+			// Checked before the cost is taken, so a bad draw list leaves both balances untouched.
+			string invalidReason = FindInvalidAward();
+			if(invalidReason != null){
+				Debug.LogError("LotteryController.CalculatAward: " + invalidReason + "; the draw is cancelled and no cost is taken.");
+				DialogRootController.instance.ShowDialog(DialogType.Timeout);
+				return;
+			}
 			
 			// The cost is taken before the server call, and the failure branch adds the same value
 			// back. Cost types other than Diamond and Gold change no balance here.
@@ -430,9 +438,51 @@
 		}
 
 		/// <summary>
+		/// Returns why the current draw list cannot be sent, or null when every entry is a
+		/// LotteryAwardData whose type has its own server key.
+		/// </summary>
+		private string FindInvalidAward(){
+			for(int i = 0;i<lotteryAwardDatas.Count;i++){
+				object item = lotteryAwardDatas[i];
+				if(!(item is LotteryAwardData)){
+					return "entry " + i + " is " + (item == null ? "null" : item.GetType().Name) + ", not LotteryAwardData";
+				}
+				LotteryAwardType type = ((LotteryAwardData)item).awardType;
+				if(!HasServerKey(type)){
+					return "entry " + i + " has award type " + type + ", which has no server key";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Must list the same types that getSignByLotteryType handles.
+		/// </summary>
+		private bool HasServerKey(LotteryAwardType type){
+			switch(type){
+			case LotteryAwardType.Coin:
+			case LotteryAwardType.Diamond:
+			case LotteryAwardType.Motor:
+			case LotteryAwardType.Weapon_Cactus:
+			case LotteryAwardType.Weapon_Chain:
+			case LotteryAwardType.Weapon_Bat:
+			case LotteryAwardType.Missile:
+			case LotteryAwardType.StartSprint:
+			case LotteryAwardType.Reserve_Doubled:
+			case LotteryAwardType.Shield:
+			case LotteryAwardType.RevivalSprint:
+			case LotteryAwardType.Performance:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Adds one server entry for the type and returns its key. Currencies and item counts are
 		/// sent as the total after the award: 1000 gold with a Coin award of 200 sends g as 1200.
-		/// Motor sends its value unchanged. Dictionary.Add throws if the key is already present.
+		/// Motor sends its value unchanged. Dictionary.Add throws if the key is already present,
+		/// and a type with no server key throws an ArgumentException naming it.
 		/// </summary>
 		private string getSignByLotteryType(LotteryAwardType type,int count){
 			string sign;
@@ -485,11 +535,9 @@
 				sign = "p5";
 				AwardDataForServer.Add(sign,GameData.propDatas[(int)PropType.Performance].propCount+count);
 				break;
-			// Types not listed are sent under the gold key, added to the gold balance.
+			// Types not listed have no server key; CalculatAward rejects them before reaching here.
 			default:
-				sign = "g";
-				AwardDataForServer.Add(sign,GameData.goldCount+count);
-				break;
+				throw new ArgumentException("Lottery award type " + type + " has no server key.", "type");
 			}
 			return sign;
 
